Scroll buttons can be made draggable in only one of the three layouts the control can position. Asking for a draggable button on a horizontal scroll throws a not-implemented exception, and a vertical scroll without a background fails on a null reference, although both place their button correctly when the fraction is set from code. Dragging should work in these two layouts too, using the configured track extents, with the button staying where the fraction says it belongs. Switching dragging on must not report a change, and a disabled scroll must ignore these drags. Vertical scrolls with a background must behave as today.

The control positions its button in three ways. A horizontal scroll moves it along X between minus TOP_OR_LEFT and BOTTOM_OR_RIGHT. A vertical scroll with a background aligns it against that background. A vertical scroll without one moves it along local Y between minus BOTTOM_OR_RIGHT and TOP_OR_LEFT. All three branches sit in setPercentage, so setting the fraction from code works in each of them.

Dragging does not keep up with that. initButton throws NotImplementedException as soon as SCROLL_HORIZONTAL is true, and otherwise it reads myScrollBack.getWindowHeight() straight away, which is a null dereference when no background was found. So of three layouts that can be displayed, only one can be made draggable. Other windows in the program call initButton on a child named "Scroll", and the slider code sets ScrollHorizontal from its own orientation flag, so a horizontal scroll that someone wants to drag is an ordinary case.

The cause is that the drag code measures its own track. It takes the button's current Y as the start and derives a finish from window heights. Nothing comparable exists for a track described only by extents, even though the placement code knows exactly where such a track begins and ends. The natural fix is to give that geometry one home and let placement and dragging both use it.

For the two extent layouts I do not want to read the button's position at all. The position is a linear function of the stored fraction, so a movement along the axis translates directly into a change of fraction: the movement divided by the sum of the extents, negated because placement inverts the fraction. The existing listener reads getControlY, and mirroring that for X would mean depending on an X accessor that I would first have to check. Working from myPercent avoids the question and cannot disagree with placement.

The sign matters, and it is easy to get wrong for the horizontal case. Placement uses p = 1 - myPercent, so fraction 0 is the right end and fraction 1 the left. It would be tempting to flip this while adding drag support, but any content that already sets a horizontal fraction depends on the present direction. Dragging right therefore lowers the fraction, and the button still follows the pointer.

Take a horizontal scroll with TOP_OR_LEFT 3, BOTTOM_OR_RIGHT 5 and a fraction of 0.25. Placement gives p = 0.75 and x = -3 + 8 * 0.75 = 3, both now and afterwards. Today initButton throws, so no drag can follow. With the new code a drag of 1 to the right changes the fraction by -1 / 8, leaving 0.125, and placement puts the button at -3 + 8 * 0.875 = 4, exactly one unit further right.

A vertical scroll without a background, with both extents 1 and fraction 0, has its button at y = 1. Today initButton dies on the missing background. Afterwards a drag of -0.5 along Y raises the fraction by 0.25, and the button lands at -1 + 2 * 0.75 = 0.5. The same arithmetic serves both axes; only the component of the movement that is read differs.

There is a catch at the moment dragging is switched on. If nobody has set a fraction yet, the button may still be where the scene put it, and the first small drag would make it jump to wherever the fraction belongs. So initButton should place the button first in these layouts. Calling setPercentage for that would fire the change delegate although nothing changed, which is why I split placement into placeButton and leave the notification in setPercentage.

The ends of the track need the same manners as the existing listener, which drops movement that pushes further past either end. I test the sign of the fraction change against the current fraction, so a pinned button stays quiet rather than firing the change delegate on every pointer move. Movement purely across the axis is ignored for the same reason. A movement that overshoots from inside the track is still clamped by setPercentage.

Extents default to 0, and with both at 0 the track has no length. Dividing by it would produce an infinity that the clamp turns into a jump to one end, so the drag is simply ignored in that case. I read the extents at drag time, not when dragging is enabled, because TopOrLeft and BottomOrRight have setters and a caller may well size the track later. Orientation is different: the choice between background and extents is made once, so initButton has to be called again after ScrollHorizontal changes, and its comment should say so.

The vertical background layout I deliberately leave as it is. Its listener divides by the height difference alone, while placement adds the extents to that difference, so the two disagree when the extents are not zero. Folding it into the new arithmetic would remove that disagreement but would also alter how existing scrolls feel. With heights 10 and 2, zero extents and a start of 0, reaching py = -2 still gives a fraction of 0.25.

bubbleDDDragEvent also stays limited to the background layout. It turns an absolute offset into a fraction, and what that offset is measured from without a background would still have to be checked. Guessing could leave two drag routes fighting over one button. It does share the background travel calculation with placement, since the two expressions are identical today and its comment already promises that they match.

setEnabled is currently respected only by bubbleDDDragEvent. The new drag route has no existing behaviour to protect, so it should respect the flag from the beginning: a disabled scroll that still slides would surprise anyone. The background listener keeps ignoring the flag, as changing that is a separate decision. The comment in setEnabled has to name the second reader, and the comments on the extents, the background and initButton need to describe the wider support.

Tests should pin down both worked examples, including the resulting button position, and that initButton on a horizontal scroll moves the button to its stored fraction without invoking the change delegate. They should also cover a drag outward at each end, a drag across the axis, a drag with both extents 0 and a drag while disabled, none of which may alter the fraction or notify. Finally, a vertical scroll with a background should give the same fractions and positions as before, through the listener as well as through bubbleDDDragEvent.

@@ -3,8 +3,9 @@
  * hierarchy to match it, by X when horizontal or vertically against an optional background. A
  * ControlBinder, created only when a button name is set, binds the button and the background
  * lazily. Before placement the fraction is inverted (p = 1 - fraction), except when a background
- * is used. Input reaches setPercentage in three ways: bubbleDDDragEvent for vertical drags, the
- * drag listener installed by initButton, and wheel events. The change delegate fires after each
+ * is used. Input reaches setPercentage in three ways: bubbleDDDragEvent for vertical drags along
+ * a background, the drag listener installed by initButton for every layout, and wheel events.
+ * placeButton only moves the button and notifies nobody. The change delegate fires after each
  * call, except when a binder exists but no button is bound. The completed delegate fires on drag
  * release.
  */
@@ -16,7 +17,6 @@
 	using EntityTransform = Components.EntityTransform;
 	using JsonSerializer = ni.serialization.JsonSerializer;
 	using Mathf    = UnityEngine.Mathf;
-	using NotImplementedException = System.NotImplementedException;
 	using NullReferenceException = System.NullReferenceException;
 	using UnityEngine_Gizmos = UnityEngine.Gizmos;
 	using Vector2  = UnityEngine.Vector2;
@@ -84,8 +84,9 @@
 		private string SCROLL_BACK_NAME    = "ScrollBack";
 		private bool SCROLL_HORIZONTAL     = true;
 		/// <summary>
-		/// Track extents default to 0 here; in vertical background mode they also add to the travel
-		/// distance computed in setPercentage and bubbleDDDragEvent.
+		/// Track extents default to 0 here. For a horizontal scroll, or a vertical one without a
+		/// background, they are the whole track, so with both at 0 the button cannot be dragged. In
+		/// vertical background mode they add to the travel computed in getBackgroundTravel.
 		/// </summary>
 		private float TOP_OR_LEFT          = 0.0f;
 		private float BOTTOM_OR_RIGHT      = 0.0f;
@@ -97,7 +98,7 @@
 
 		/// <summary>
 		/// Background found by SCROLL_BACK_NAME; its height sets the vertical travel in
-		/// setPercentage, bubbleDDDragEvent and initButton.
+		/// getBackgroundTravel and initButton. Horizontal scrolls do not measure it.
 		/// </summary>
 		private BaseObject myScrollBack    = null;
 
@@ -194,46 +195,81 @@
 					// delegate, although myPercent is already updated.
 					return;
 				}
-				// The horizontal and the plain vertical layouts use the complement of the stored
-				// value, so fraction 0 maps to the far end.
-				float p = 1.0f - myPercent;
-				if (SCROLL_HORIZONTAL)
-				{
-					float left = -TOP_OR_LEFT;
-					float right = BOTTOM_OR_RIGHT;
-					// Runs from -TOP_OR_LEFT at p = 0 to BOTTOM_OR_RIGHT at p = 1. Extents 1 and a
-					// fraction of 0.25 give p = 0.75 and x = -1 + 2 * 0.75 = 0.5.
-					float x = left + (right - left) * p;
-					EntityTransform transformDataComponent = buttonControl.TransformDataComponent;
-					transformDataComponent.SetX(x);
-					transformDataComponent.ApplyChanges();
-				}
-				else if (myScrollBack != null)
-				{
-					AlignmentHolder backHolder = myScrollBack.getAlignmentHolder();
-					AlignmentHolder buttonHolder = buttonControl.getAlignmentHolder();
-					// Travel is the background height minus the button height plus both extents;
-					// this path uses myPercent directly, not p. With heights 10 and 2 and zero
-					// extents, p2 = 8. A fraction of 0.25 then aligns the button at a Y offset of
-					// 0 - 8 * 0.25 = -2 from the background's left-top.
-					float p2 = backHolder.getHeightCalcVar().getValue() - buttonHolder.getHeightCalcVar().getValue() + TOP_OR_LEFT + BOTTOM_OR_RIGHT;
-					ni.ui.alignment.Anchor.AlignLeftTop(buttonHolder, backHolder, 0.0f, TOP_OR_LEFT - p2 * myPercent, ni.ui.alignment.Anchor.LEFT_TOP);
-				}
-				else
-				{
-					float top = TOP_OR_LEFT;
-					float bottom = -BOTTOM_OR_RIGHT;
-					// Extents 1 and a fraction of 0.25 give p = 0.75 and y = -1 + 2 * 0.75 = 0.5,
-					// so fraction 0 is the top end.
-					float y = bottom + (top - bottom) * p;
-					Vector3 localPosition = buttonControl.transform.localPosition;
-					buttonControl.transform.localPosition = new Vector3(localPosition.x, y, localPosition.z);
-				}
+				placeButton(buttonControl);
 			}
 			if (myChangeScrollDelegate is not null)
 			{
 				myChangeScrollDelegate();
 			}
+		}
+
+		/// <summary>
+		/// True for a vertical scroll with a background. In the other layouts the extents alone
+		/// set the track.
+		/// </summary>
+		private bool usesBackground()
+		{
+			return !SCROLL_HORIZONTAL && myScrollBack != null;
+		}
+
+		/// <summary>
+		/// Background height minus button height plus both extents: heights 10 and 2 and zero
+		/// extents give 8.
+		/// </summary>
+		private float getBackgroundTravel(AlignmentHolder backHolder, AlignmentHolder buttonHolder)
+		{
+			return backHolder.getHeightCalcVar().getValue() - buttonHolder.getHeightCalcVar().getValue() + TOP_OR_LEFT + BOTTOM_OR_RIGHT;
+		}
+
+		/// <summary>
+		/// Moves the button to the stored fraction without firing the change delegate.
+		/// </summary>
+		private void placeButton(ButtonControl buttonControl)
+		{
+			if (usesBackground())
+			{
+				AlignmentHolder backHolder = myScrollBack.getAlignmentHolder();
+				AlignmentHolder buttonHolder = buttonControl.getAlignmentHolder();
+				// This path uses myPercent directly. With a travel of 8 and zero extents, a
+				// fraction of 0.25 gives a Y offset of -2 from the background's left-top.
+				float offset = TOP_OR_LEFT - getBackgroundTravel(backHolder, buttonHolder) * myPercent;
+				ni.ui.alignment.Anchor.AlignLeftTop(buttonHolder, backHolder, 0.0f, offset, ni.ui.alignment.Anchor.LEFT_TOP);
+				return;
+			}
+			// The extent layouts use the complement of the stored value, so fraction 0 is the right
+			// or the top end. Extents 1 and a fraction of 0.25 give -1 + 2 * 0.75 = 0.5.
+			float travel = TOP_OR_LEFT + BOTTOM_OR_RIGHT;
+			float p = 1.0f - myPercent;
+			if (SCROLL_HORIZONTAL)
+			{
+				EntityTransform transformDataComponent = buttonControl.TransformDataComponent;
+				transformDataComponent.SetX(-TOP_OR_LEFT + travel * p);
+				transformDataComponent.ApplyChanges();
+			}
+			else
+			{
+				Vector3 localPosition = buttonControl.transform.localPosition;
+				buttonControl.transform.localPosition = new Vector3(localPosition.x, -BOTTOM_OR_RIGHT + travel * p, localPosition.z);
+			}
+		}
+
+		/// <summary>
+		/// Turns a drag movement into a change of the fraction when the extents alone set the
+		/// track. The extents are read on every call, so they may change after initButton.
+		/// </summary>
+		private void dragAlongExtents(Vector3 delta)
+		{
+			if (!myIsEnabled) return;
+			float travel = TOP_OR_LEFT + BOTTOM_OR_RIGHT;
+			float step = SCROLL_HORIZONTAL ? delta.x : delta.y;
+			// A track without length cannot be dragged, and movement across the axis is no change.
+			if (travel == 0.0f || step == 0.0f) return;
+			// Negated because placeButton inverts the fraction: moving right or up lowers it.
+			float change = -step / travel;
+			// Movement further past either end is dropped, so the change delegate stays quiet.
+			if ((myPercent <= 0.0f) && (change < 0.0f)) return;
+			if ((myPercent >= 1.0f) && (change > 0.0f)) return;
+			setPercentage(myPercent + change);
 		}
 
 		public void setChangeScrollDelegate(ActionHandler changeScrollDelegate)
@@ -271,8 +307,11 @@
 		private float buttonFinishPosition = 0.0f;
 		private float buttonDistance       = 0.0f;
 		/// <summary>
-		/// Supports only vertical scrolls and needs the background to be bound, because it reads
-		/// the background's height. It throws if the button cannot be bound even after one retry.
+		/// Makes the button draggable. A vertical scroll with a background is measured from the
+		/// button's current position and the background's height; any other scroll runs along its
+		/// extents, and its button is first moved to the stored fraction. The choice is made here,
+		/// so call this again after changing the orientation. It throws if the button cannot be
+		/// bound even after one retry.
 		/// </summary>
 		public void initButton()
 		{
@@ -286,18 +325,28 @@
 					throw new NullReferenceException();
 				}
 			}
-			if (SCROLL_HORIZONTAL)
-			{
-				throw new NotImplementedException();
-			}
-			buttonStartPosition  = button.getControlY();
-			// Finish lies below start by the background height minus the button height. With start
-			// 0, a background 10 high and a button 2 high, finish is -8 and distance is 8.
-			buttonFinishPosition = buttonStartPosition - myScrollBack.getWindowHeight() + button.getWindowHeight();
-			buttonDistance       = buttonStartPosition - buttonFinishPosition;
+			bool alongBackground = usesBackground();
+			if (alongBackground)
+			{
+				buttonStartPosition  = button.getControlY();
+				// Finish lies below start by the background height minus the button height. With
+				// start 0, a background 10 high and a button 2 high, finish is -8 and distance is 8.
+				buttonFinishPosition = buttonStartPosition - myScrollBack.getWindowHeight() + button.getWindowHeight();
+				buttonDistance       = buttonStartPosition - buttonFinishPosition;
+			}
+			else
+			{
+				// Without this the first drag would make the button jump to the stored fraction.
+				placeButton(button);
+			}
 			button.enableDD(true);
 			button.setDDListeners(null, delegate(Vector3 delta, BaseObject baseObject) 
 			{
+				if (!alongBackground)
+				{
+					dragAlongExtents(delta);
+					return;
+				}
 				float py = button.getControlY();
 				// Movement that would push the button further past either end is dropped before
 				// any arithmetic.
@@ -323,17 +372,12 @@
 			ButtonControl buttonControl = myBinder.getControl() as ButtonControl;
 			// Only vertical drags on the bound button are handled here, and only when a background
 			// exists.
-			if (ddDragEvent.getTarget() == buttonControl && !SCROLL_HORIZONTAL)
-			{
-				if (myScrollBack != null)
-				{
-					AlignmentHolder backHolder = myScrollBack.getAlignmentHolder();
-					AlignmentHolder buttonHolder = buttonControl.getAlignmentHolder();
-					float p = (backHolder.getHeightCalcVar().getValue() - buttonHolder.getHeightCalcVar().getValue()) + TOP_OR_LEFT + BOTTOM_OR_RIGHT;
-					// The vertical offset is negated and divided by the same travel as in
-					// setPercentage: an offset of -2 over a travel of 8 gives 0.25.
-					setPercentage(-offsetValue.y / p);
-				}
+			if (ddDragEvent.getTarget() == buttonControl && usesBackground())
+			{
+				// The vertical offset is negated and divided by the same travel as in placeButton:
+				// an offset of -2 over a travel of 8 gives 0.25.
+				float travel = getBackgroundTravel(myScrollBack.getAlignmentHolder(), buttonControl.getAlignmentHolder());
+				setPercentage(-offsetValue.y / travel);
 			}
 		}
 
@@ -392,7 +436,7 @@
 
 		public override void setEnabled(bool isEnabled)
 		{
-			// Only bubbleDDDragEvent checks this flag.
+			// Only bubbleDDDragEvent and dragAlongExtents check this flag.
 			myIsEnabled = isEnabled;
 		}
 
